Opening the tanker input sheet is slower than it needs to be. Every time the sheet is built, the mooring input is fully prepared, including its five choice lists, although the sheet opens on another tab and many edits never touch mooring. Opening a tanker should no longer pay for mooring data that nobody has asked to see. The Mooring system tab must still be complete when the user first switches to it, must not be prepared again on later visits, and must always reflect the tanker being edited. The other tabs should behave as they do now.

The cost sits in InitializeQValueControls, which the Tanker setter calls for every non-null tanker. Near its end it calls SetUpMooringInput with the mooring adapter, the tanker and five lists: line types, anchor types per mooring type, soil types, environment conditions and chain sizes. All five list calls are evaluated as arguments before the mooring input does any work of its own. The constructor assigns Tanker right after InitializeComponent, so all of this happens before the user sees anything.

This is the path that matters for how quickly a sheet opens. The sheet is constructed with a component by a UI factory, so the constructor probably runs each time someone opens a tanker for editing. The tab control is set up with SelectedIndex = 0, and the mooring page is not the one in front at that point. The work is therefore always done for a page that is out of sight, and it is wasted whenever the user closes the sheet without going there.

I want to postpone the mooring setup until its tab is selected. The TabControl already offers a Selecting event, raised before the newly chosen page is displayed, with the page in its arguments. Subscribing to it beside the other tabTanker settings lets the handler compare that page with tabMooring and run the setup at the right moment. The user sees the fields already filled when the page appears, instead of an empty page that fills itself afterwards. The handler never touches the Cancel flag, so selection itself works as before.

Caching the five lists in static fields is the obvious alternative, but I reject it. Some of the lists are asked of the tanker, so sharing them between sheets would rest on an assumption that they never differ. It would also leave the call to SetUpMooringInput in the opening path, and that call probably fills several combos. Postponing the whole call avoids both problems and leaves its arguments exactly as they are.

I also considered treating the other tabs the same way and decided against it. The marine transport binding just above the mooring call is a mode switch and two property lookups, so there is little to save. The lease step has to run while the sheet is being bound, because it may take the Lease tab away, and that must be settled before the user can see the tab strip. Mooring is the one block that builds a batch of lists, so it is the one worth moving.

The setup needs to happen once per tanker, not once per visit. A boolean, _MooringInputIsSetUp, records that. InitializeQValueControls resets it, since a newly assigned tanker makes any earlier setup stale. I set it to true only after SetUpMooringInput has returned. If that call throws, the next visit to the tab tries again, whereas setting it first would leave a half-prepared page marked as finished.

Two examples show the difference. Suppose a user opens a tanker, edits something on the first page and closes the sheet. Today that costs one SetUpMooringInput call and five list calls; afterwards it costs none of them. Suppose instead the user opens the sheet, goes to Mooring system, returns to the first page and goes to Mooring system again. Today the count is one setup, done at opening. Afterwards it is still one, done at the first switch, because the second switch finds the flag true and returns.

A tanker could also be assigned while the mooring page is already in front. No Selecting event would follow, so the page would keep showing the previous tanker. For that reason the binding code checks whether tabTanker.SelectedTab is tabMooring and, if so, runs the setup immediately. On the normal opening path SelectedIndex is 0, the check is false and nothing is built. The setter is private and the constructor assigns it once, so this is probably rare, but the setter's own comment promises a rebind on each assignment and I want that to stay true.

The sheet can also exist without a tanker, since the parameterless constructor only builds the controls. Its tabs can still be clicked, and today that is harmless because nothing runs on selection. With a handler in place, reading Tanker.MoorAdapter there would fail on null. The setup method therefore returns early when Tanker is null, and such a sheet stays unbound just as it is now.

One thing does become observable: between opening the sheet and the first visit to the tab, the mooring input holds no adapter and no lists. A consequence is that the lists are read when the tab is selected, so they describe the tanker as it stands then. It still has to be checked that the surrounding container, when it synchronises or stores values, tolerates a mooring input that has not been set up. It also needs checking that SetUpMooringInput does not adjust tanker values that someone relies on without opening the tab.

Several comments would become false, so they change too. The header says the mooring tab receives its adapter and lists during binding, the constructor says the setter binds every control, the lease remark says the other tabs are already set up, and the setter's summary says each assignment reruns all the binding. Each needs to say that mooring waits for its tab. The relative order of the remaining steps does not move.

A test should construct the sheet with a tanker and confirm that the mooring input is untouched until its tab is selected. It should then select the tab and find the lists and values present, and select it a second time and see no further setup. It should also select the tab on a sheet built without a tanker and expect no exception. The tests need a created window handle, because the tab control raises its selection events only once it has one.

@@ -3,9 +3,10 @@
  * that tanker. The component constructor rejects any component that is not a tanker, builds the
  * controls, and then assigns the Tanker property. The Tanker setter calls
  * InitializeQValueControls, which fills the combo lists, sets each combo's enumeration mode and
- * binds the Primary and Installation fields. It then hands the mooring tab its adapter and lists,
- * and ends in InitializeQValueLeaseControls, which either binds the lease fields or removes the
- * Lease tab. The parameterless constructor only builds the controls.
+ * binds the Primary and Installation fields. It ends in InitializeQValueLeaseControls, which
+ * either binds the lease fields or removes the Lease tab. The mooring tab gets its adapter and
+ * lists only when it is selected, so opening the sheet does not pay for them. The parameterless
+ * constructor only builds the controls.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,12 @@
 		/// binding.
 		/// </summary>
 		private Tanker _Tanker;
+
+		/// <summary>
+		/// True once the mooring input has been set up for the current Tanker; it is reset each
+		/// time a Tanker is bound.
+		/// </summary>
+		private bool _MooringInputIsSetUp = false;
 
 		/// <summary>
 		/// Required designer variable.
@@ -113,8 +120,9 @@
 				throw new ArgumentException("Component is not a tanker substructure.");
 			}
 			InitializeComponent();
-			// The Tanker setter binds every control, so InitializeComponent must run first;
-			// assigning Tanker earlier would reach controls that are still null.
+			// The Tanker setter binds the controls, all but the mooring input, which waits for its
+			// tab. InitializeComponent must run first; assigning Tanker earlier would reach
+			// controls that are still null.
 			Tanker = Component as Tanker;
 		}
 		
@@ -208,16 +216,55 @@
             qvalcboMarineTransportMethod.QValue = properties["MarineTransportMethod"];
             qvaltxtMarineTransportDistance.QValue = properties["MarineTransportDistance"];
 
-            // The mooring tab is bound to the Tanker's mooring adapter together with the lists it
-            // offers: line types, anchor types per mooring type, soil types, environment
-            // conditions and chain sizes.
-            qValMooringInput.SetUpMooringInput(Tanker.MoorAdapter, Tanker.UIMooringLineTypes(),
+            // The mooring input needs five choice lists, and its tab is not in front when the
+            // sheet opens, so the setup waits for tabTanker_Selecting. Any earlier setup belongs
+            // to the previous Tanker and no longer counts.
+            _MooringInputIsSetUp = false;
+            // If the tab is already in front, no selection will follow to trigger the setup.
+            if (tabTanker.SelectedTab == tabMooring)
+            {
+                SetUpMooringTab();
+            }
+
+            // Lease binding runs last, after the Primary and Installation fields are bound,
+            // because it may remove a tab from tabTanker.
+            InitializeQValueLeaseControls(Tanker);			
+		}
+
+		/// <summary>
+		/// Sets up the mooring input for the current Tanker, once for each Tanker that is bound.
+		/// </summary>
+		private void SetUpMooringTab()
+		{
+			// A sheet made by the parameterless constructor has no Tanker, but its tabs can still
+			// be selected.
+			if (Tanker == null || _MooringInputIsSetUp)
+			{
+				return;
+			}
+
+			// The mooring tab is bound to the Tanker's mooring adapter together with the lists it
+			// offers: line types, anchor types per mooring type, soil types, environment
+			// conditions and chain sizes.
+			qValMooringInput.SetUpMooringInput(Tanker.MoorAdapter, Tanker.UIMooringLineTypes(),
 				MooringCalc.UIAnchorTypesPerMooringType(), RalnoTo.Questor.QuestorShared.Soil.UISoilTypes(), RalnoTo.Questor.Offshore.Environment.UIConditions(),
 				Tanker.UIMooringChainSizes(), Tanker);
 
-            // Lease binding runs last, after the other tabs are set up, because it may remove a
-            // tab from tabTanker.
-            InitializeQValueLeaseControls(Tanker);			
+			// Set only after the call returns, so a setup that throws is tried again on the next
+			// visit to the tab.
+			_MooringInputIsSetUp = true;
+		}
+
+		/// <summary>
+		/// Selecting is raised before the chosen page is displayed, so the mooring fields are
+		/// filled by the time the user sees them.
+		/// </summary>
+		private void tabTanker_Selecting(object sender, System.Windows.Forms.TabControlCancelEventArgs e)
+		{
+			if (e.TabPage == tabMooring)
+			{
+				SetUpMooringTab();
+			}
 		}
 
 		/// <summary>
@@ -581,6 +628,7 @@
 			this.tabTanker.SelectedIndex = 0;
 			this.tabTanker.Size = new System.Drawing.Size(319, 524);
 			this.tabTanker.TabIndex = 0;
+			this.tabTanker.Selecting += new System.Windows.Forms.TabControlCancelEventHandler(this.tabTanker_Selecting);
 			// 
 			// tabMooring
 			// 
@@ -756,8 +804,8 @@
 		#endregion
 
 		/// <summary>
-		/// The only way to bind the sheet. Each non-null assignment reruns all the binding against
-		/// the new tanker.
+		/// The only way to bind the sheet. Each non-null assignment reruns the binding against the
+		/// new tanker; the mooring input follows as soon as its tab is in front.
 		/// </summary>
 		private Tanker Tanker
 		{
